The salarios de tramitación bonus check accepts a calculation that has no payslip yet, but working out its periods then does nothing, so the bonus applies with no IT periods behind it. A missing payslip should get its periods, adjusted for part-time work, as Nomina and Atraso do. Other payslip types stay excluded.

Aplica and CalcularPeriodos disagree about a null sueldo. Aplica lets null, Nomina and Atraso through, and its comment says null is there so the check can run before a payslip exists. CalcularPeriodos tests only for Nomina and Atraso, so with null it skips both CalculoPeriodosIT and AjustarPeriodosTiempoParcial and returns the instance without having built anything. Anyone who asks early whether the bonus applies can get a yes, and then gets no periods to go with it.

Neither step needs the payslip itself: CalculoPeriodosIT takes calculoNominaBase and the two dates, and AjustarPeriodosTiempoParcial takes only calculoNominaBase. The end date is already read from Bonificacion before the type test, whatever sueldo is, so null reaches FechaFin today and no new call receives it. I could just add a null test to the second condition, but two separate lists of accepted payslips are how the gap arose. I prefer one small private predicate used by both methods. Narrowing Aplica to reject null would also make them agree, but it would take away the early check that its comment describes.

With a null sueldo, the present condition in CalcularPeriodos is false on both type tests and the method goes straight to its return. With the predicate it is true, so the IT periods are built between the two dates and then adjusted for part-time work. With a Nomina or an Atraso the condition is true before and after, and any other Sueldo type still gives false in both methods. The order of the two steps stays, because the adjustment has to cover periods that already exist.

CalcularBonificacion is affected too: the class comment says it builds the periods and hands this instance to the percentage calculator, so with null that calculator now finds periods to work with. Whether it copes with a null payslip at that point still has to be checked. The factory constructs this class from the bonificacion alone, and that keeps working. A test should pin that CalcularPeriodos with null yields the same periods as with a Nomina when Bonificacion gives the same dates for both, and that a Sueldo which is neither Nomina nor Atraso still yields none. The class comment and the comment before the return both need to match the new rule.

@@ -1,7 +1,7 @@
 /*
  * Bonus calculator for salarios de tramitación. Aplica accepts a Nomina, an Atraso or a null
  * payslip when the base rules pass and the inherited salarios de tramitación check matches.
- * CalcularBonificacion builds IT periods for Nomina and Atraso, adjusts them for part-time work
+ * CalcularBonificacion builds IT periods for those same three cases, adjusts them for part-time work
  * and passes this instance to the calculator from ImportePorcentajeBonificacionCalculatorFactory,
  * returning null if there is none.
  */
@@ -25,9 +25,7 @@
         {
             if (base.Aplica(calculoNominaBase))
             {
-                // A null sueldo is accepted so the check can run before a payslip exists. Any
-                // other type returns false.
-                if ((sueldo == null) || (sueldo is Nomina) || (sueldo is Atraso))
+                if (AdmiteSueldo(sueldo))
                 {
                     if (AplicaPeriodoSalariosTramitacion(calculoNominaBase))
                         return true;
@@ -57,7 +55,7 @@
             // EndOfDay keeps the whole of the last day inside the range.
             var fechaFin = Bonificacion.FechaFin(calculoNominaBase, sueldo).EndOfDay();
 
-            if ((sueldo is Nomina) || (sueldo is Atraso))
+            if (AdmiteSueldo(sueldo))
             {
                 CalculoPeriodosIT(calculoNominaBase, fechaInicio, fechaFin);
                 // This runs after the IT periods are built so the part-time adjustment covers
@@ -65,8 +63,15 @@
                 AjustarPeriodosTiempoParcial(calculoNominaBase);
             }
 
-            // A null or other sueldo skips both steps, and this is returned either way.
+            // Any other type of sueldo skips both steps, and this is returned either way.
             return this;
+        }
+
+        // A null sueldo is accepted so the bonus can be checked and its periods built before a
+        // payslip exists. Any type other than Nomina or Atraso is rejected.
+        private static bool AdmiteSueldo(Sueldo sueldo)
+        {
+            return (sueldo == null) || (sueldo is Nomina) || (sueldo is Atraso);
         }
     }
 }
